The recharge gift, recharge gift item, daily recharge state and daily recharge reward requests each come in an ordinary and a diamond version. The two versions carry the same body and differ only in their code, yet they are unrelated types. A screen that serves both has to declare, fill and hold each one separately. I want calling code to ask for either version with a simple diamond yes/no choice and handle the result as the ordinary packet. A diamond packet should therefore count as its ordinary counterpart. Codes, bodies and existing ways of creating these packets must stay as they are.

Four requests here exist twice. GetRechargeGiftPacket sends 178 and GetRechargeGiftDiamondPacket sends 377, both around a GetRechargeGiftRequest. The item pair uses 179 and 378, the daily state pair 320 and 381, and the daily reward pair 321 and 382. In each pair the body type is identical, and the comments already say that the code alone tells the two apart.

The awkward part is that the type system knows nothing of this. Each Diamond class derives straight from BasePacket and declares its own data field, so the only type the two halves share is BasePacket. From these lines the body is reached through data on the concrete class, so a method that should serve both versions probably has to branch, create one of two types, and fill data once in each branch. Nothing ties the two branches together, so a member filled in one can easily be forgotten in the other.

What I want is a variable of the ordinary type that can hold either version, and one call that picks between them. So each Diamond class derives from its plain counterpart and inherits data, and each plain class gains a static Create that takes isDiamond and returns the right instance, typed as the plain class. The caller makes its choice in one place and fills the body once.

The obvious alternative is a constructor taking the same flag, so that a GetRechargeGiftPacket could itself carry 377. I decide against it because it gives one code two possible classes. ClientPacketMgr serializes at least one packet by casting it to its concrete class and reading data, and if the diamond codes are handled in that way, a plain object with code 377 would fail a cast to GetRechargeGiftDiamondPacket. With Create, code 377 still always comes from the Diamond class, so such a cast keeps working. A shared generic base holding data would also work, but it puts a new type above eight classes to express a relation that plain inheritance already states.

Construction order matters here and works in my favour. When a GetRechargeGiftDiamondPacket is created, the inherited initializer builds one empty GetRechargeGiftRequest, the plain constructor sets pktType to 178, and then the Diamond constructor sets it to 377. The final value is the diamond code. I note this in the comment on the first pair, because somebody reading the base constructor could otherwise wonder which number wins. The data declaration in each Diamond class has to go: if it stayed it would hide the inherited field, and a caller filling data through the plain type would fill a body that the Diamond type never exposes.

Take the daily reward request for a diamond screen. Under the present lines the caller must write new GetDailyRechargeRewardDiamondPacket() and keep it in a variable of that type, since assigning it to a GetDailyRechargeRewardPacket variable does not compile. Under the new lines GetDailyRechargeRewardPacket.Create(true) returns a GetDailyRechargeRewardDiamondPacket with pktType 382 and an empty DailyRechargeGiftRequest in data, held as the plain type. Create(false) gives a plain packet with pktType 321 and the same kind of body. Creating either class directly still gives 321 or 382, exactly as now.

One consequence is visible to callers: an is or as test against a plain class now also succeeds for its Diamond class. That is the point of the change, but any chain of type tests that asks about the plain class first would now catch the diamond packet there. The body type is the same and pktType still holds the diamond code, so the harm would probably be small, though such chains still have to be checked. In the same way, callers send packets through a generic Send with the packet class as its type argument, and a packet from Create would go through it as the plain type. If Send relies on that argument for more than typing its parameter, that needs a look before screens switch over.

The daily state pair holds a GetDailyTotalRechargeGiftResponse in data, which is an odd type for an outgoing request. I leave it alone in both halves, because changing the body could alter what goes over the wire, and this work is about choosing between two existing requests.

The summary at the top needs mending too. It says that no class has behaviour beyond its constructor and speaks loosely of a few pairs that share a body. Both statements should now mention Create and the Diamond classes deriving from the plain ones, otherwise the next person to add such a pair would copy the old shape.

A test should pin down, for all four pairs, that Create(true) gives the Diamond type with 377, 378, 381 or 382, and that Create(false) gives exactly the plain type with 178, 179, 320 or 321. It should also check that data is not null in either case, and that a diamond packet seen through the plain type and through its own type exposes the same data instance. That last check guards against somebody declaring the field again in a Diamond class.

@@ -2,10 +2,11 @@
 /// Defines outgoing request packets as small classes. Each one derives from BasePacket and sets its
 /// numeric pktType in a parameterless constructor. Most also carry a public data field that starts
 /// as a new, empty request message from the proto namespace. Callers create a packet and fill the
-/// members of data before the packet is used as a BasePacket; no class here has other behaviour or
-/// shared state. SaveMatrixPacket, GetTwoDiaoluoPacket and GetUpgradeGiftAct have no data field, so
-/// only their code is set. Every code in this file is distinct, and a few pairs share one body type
-/// and differ only in their code.
+/// members of data before the packet is used as a BasePacket; no class here has shared state or
+/// other behaviour, apart from the Create methods named below. SaveMatrixPacket, GetTwoDiaoluoPacket
+/// and GetUpgradeGiftAct have no data field, so only their code is set. Every code in this file is
+/// distinct. Four pairs share one body type and differ only in their code: there the Diamond class
+/// derives from the plain one, and the plain one's Create picks between the two.
 /// </summary>
 public class SaveMatrixPacket : BasePacket
 {
@@ -906,12 +907,20 @@
     /// the two, so swapping the codes swaps the requests.
     /// </summary>
     public GetRechargeGiftPacket() { pktType = 178; }
-}
-public class GetRechargeGiftDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.GetRechargeGiftRequest data = new com.torlebex.xxjn.proto.GetRechargeGiftRequest();
-    /// <summary>
-    /// The diamond variant reuses the body type of code 178 and differs only by code 377.
+    /// <summary>
+    /// Returns the packet for code 377 when isDiamond is true, otherwise the one for code 178; both
+    /// are filled through the same data field.
+    /// </summary>
+    public static GetRechargeGiftPacket Create(bool isDiamond)
+    {
+        return isDiamond ? new GetRechargeGiftDiamondPacket() : new GetRechargeGiftPacket();
+    }
+}
+public class GetRechargeGiftDiamondPacket : GetRechargeGiftPacket
+{
+    /// <summary>
+    /// The diamond variant inherits the body of code 178 and differs only by code 377. The base
+    /// constructor runs first, so the code set here is the one that stays.
     /// </summary>
     public GetRechargeGiftDiamondPacket() { pktType = 377; }
 }
@@ -923,12 +932,19 @@
     /// Paired the same way as above: 179 and 378 carry the same RechargeGiftItemRequest body.
     /// </summary>
     public GetRechargeGiftItemPacket() { pktType = 179; }
-}
-public class GetRechargeGiftItemDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.RechargeGiftItemRequest data = new com.torlebex.xxjn.proto.RechargeGiftItemRequest();
-    /// <summary>
-    /// Code 378 is the diamond counterpart of 179.
+    /// <summary>
+    /// Returns the packet for code 378 when isDiamond is true, otherwise the one for code 179; both
+    /// are filled through the same data field.
+    /// </summary>
+    public static GetRechargeGiftItemPacket Create(bool isDiamond)
+    {
+        return isDiamond ? new GetRechargeGiftItemDiamondPacket() : new GetRechargeGiftItemPacket();
+    }
+}
+public class GetRechargeGiftItemDiamondPacket : GetRechargeGiftItemPacket
+{
+    /// <summary>
+    /// Code 378 is the diamond counterpart of 179; the body is inherited.
     /// </summary>
     public GetRechargeGiftItemDiamondPacket() { pktType = 378; }
 }
@@ -940,12 +956,19 @@
     /// Both this class and the Diamond class below hold the same body type, at codes 320 and 381.
     /// </summary>
     public GetDailyRechargeStatePacket() { pktType = 320; }
-}
-public class GetDailyRechargeStateDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.GetDailyTotalRechargeGiftResponse data = new com.torlebex.xxjn.proto.GetDailyTotalRechargeGiftResponse();
-    /// <summary>
-    /// Code 381 is the diamond counterpart of 320.
+    /// <summary>
+    /// Returns the packet for code 381 when isDiamond is true, otherwise the one for code 320; both
+    /// are filled through the same data field.
+    /// </summary>
+    public static GetDailyRechargeStatePacket Create(bool isDiamond)
+    {
+        return isDiamond ? new GetDailyRechargeStateDiamondPacket() : new GetDailyRechargeStatePacket();
+    }
+}
+public class GetDailyRechargeStateDiamondPacket : GetDailyRechargeStatePacket
+{
+    /// <summary>
+    /// Code 381 is the diamond counterpart of 320; the body is inherited.
     /// </summary>
     public GetDailyRechargeStateDiamondPacket() { pktType = 381; }
 }
@@ -957,12 +980,19 @@
     /// Codes 321 and 382 share DailyRechargeGiftRequest; the code alone tells them apart.
     /// </summary>
     public GetDailyRechargeRewardPacket() { pktType = 321; }
-}
-public class GetDailyRechargeRewardDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.DailyRechargeGiftRequest data = new com.torlebex.xxjn.proto.DailyRechargeGiftRequest();
-    /// <summary>
-    /// Code 382 is the diamond counterpart of 321.
+    /// <summary>
+    /// Returns the packet for code 382 when isDiamond is true, otherwise the one for code 321; both
+    /// are filled through the same data field.
+    /// </summary>
+    public static GetDailyRechargeRewardPacket Create(bool isDiamond)
+    {
+        return isDiamond ? new GetDailyRechargeRewardDiamondPacket() : new GetDailyRechargeRewardPacket();
+    }
+}
+public class GetDailyRechargeRewardDiamondPacket : GetDailyRechargeRewardPacket
+{
+    /// <summary>
+    /// Code 382 is the diamond counterpart of 321; the body is inherited.
     /// </summary>
     public GetDailyRechargeRewardDiamondPacket() { pktType = 382; }
 }
